The enhanced base-property rows in the equipment detail panel are filled by two nearly identical blocks, one for each property. Any change to how a row is shown, such as its colours, its visibility rule or the format of the "+bonus" part, has to be made twice and kept in sync by hand. Both rows should share one definition of that behaviour, and what players see must stay exactly the same.

DisplayEquimpmentInfo fills the two base-property rows with copy-pasted code. For the first row it sets a local flag from equipCfg.PropertyType1 != 0. It uses that flag to toggle EquipmentInfo_Prop1Name and EquipmentInfo_Prop1Value. It then writes the localized property name, and a value string that joins "[fff8aa]", the base value, " [6efe00]", an optional "+bonus" and "[-]". The second row repeats all of this with PropertyType2, PropertyValue2 and value2, and it reuses the same property_flag variable. The only differences are the two labels, the property type, the base value and the enhancement bonus. That points to a private helper that takes those five things and does the rest once.

I keep the helper narrow and put it next to DisplayEquimpmentInfo. I do not fold in the enhancement lookup that computes value1 and value2. That lookup is already shared: it reads one cfg at adjacent indices and skips entirely at level 0, and mixing it into the row helper would give the helper two jobs. I also considered looping over arrays of labels, as the refine and gem sections do. With only two rows, and fields named PropertyType1 and PropertyType2 rather than an array, the arrays would add more setup than they save. A single method called twice is the simplest shape.

The helper must keep the lazy behaviour of the present code. QLanguage.GetPropertyType is called only when the type is non-zero, and hidden rows get string.Empty for both texts. The property type is probably an int, because it is compared against 0 and passed to the same QLanguage.GetPropertyType that also accepts the refine property_id. I hand the base value over as a string from ToString(). Today it is simply concatenated into the text, and that concatenation uses the same ToString, so the output is unchanged whatever its numeric type turns out to be. The bonus stays an int, because value1 and value2 are declared as int. The colour-tag comment moves into the helper, where the format now lives, so that it stays true.

Take an equipment whose PropertyType1 is non-zero, with PropertyValue1 of 120 and an enhancement bonus of 15. Today both Prop1 labels are activated and the value text is "[fff8aa]120 [6efe00]+15[-]". With the helper the same call gives the same string. At enhance level 0, value1 stays 0 and the text becomes "[fff8aa]120 [6efe00][-]" in both versions. If PropertyType2 is 0, both Prop2 labels are deactivated and both texts are cleared, before and after the change.

Nothing outside the method changes. No public member is touched, and the controller's calls to DisplayEquimpmentInfo with and without a slot behave exactly as before. A test worth pinning down sets one config with both property types non-zero and one with the second type zero. It should check label activity and the exact value strings for bonus 0 and a non-zero bonus. It should also check that the name lookup is never made for a zero type.

@@ -132,6 +132,18 @@
 			}
 		}
 		
+		//显示一行基础属性及强化加成
+		private void SetBaseProperty(UILabel nameLabel, UILabel valueLabel, int propertyType, string baseValue, int bonus)
+		{
+			bool property_flag = propertyType != 0;
+			nameLabel.gameObject.SetActive(property_flag);
+			valueLabel.gameObject.SetActive(property_flag);
+			nameLabel.text = property_flag ? QLanguage.GetPropertyType(propertyType) : string.Empty;
+			// Uses NGUI colour tags. Base 120 with bonus 15 shows "[fff8aa]120
+			// [6efe00]+15[-]"; with bonus 0 the "+" part is dropped.
+			valueLabel.text = property_flag ? "[fff8aa]" + baseValue + " [6efe00]" + (bonus == 0 ? string.Empty : "+" + bonus) + "[-]" : string.Empty;
+		}
+		
 		public void DisplayEquimpmentInfo(ProtoBuf.EquipmentDto equipment, ProtoBuf.EquipmentSlotInfoDto slot=null)
 		{
 			if (equipment != null)
@@ -165,19 +177,8 @@
 					value1 = CfgManager.GetEquipmentEnhancePropertyValue(cfg,index);
 					value2 = CfgManager.GetEquipmentEnhancePropertyValue(cfg,index + 1);
 				}
-				bool property_flag = equipCfg.PropertyType1 != 0;
-				this.EquipmentInfo_Prop1Name.gameObject.SetActive(property_flag);
-				this.EquipmentInfo_Prop1Value.gameObject.SetActive(property_flag);
-				this.EquipmentInfo_Prop1Name.text = property_flag ? QLanguage.GetPropertyType(equipCfg.PropertyType1) : string.Empty;
-				// Uses NGUI colour tags. Base 120 with bonus 15 shows "[fff8aa]120
-				// [6efe00]+15[-]"; with bonus 0 the "+" part is dropped.
-				this.EquipmentInfo_Prop1Value.text = property_flag ? "[fff8aa]" + equipCfg.PropertyValue1 + " [6efe00]" + (value1 == 0 ? string.Empty : "+" + value1) + "[-]" : string.Empty;
-				
-				property_flag = equipCfg.PropertyType2 != 0;
-				this.EquipmentInfo_Prop2Name.gameObject.SetActive(property_flag);
-				this.EquipmentInfo_Prop2Value.gameObject.SetActive(property_flag);
-				this.EquipmentInfo_Prop2Name.text = property_flag ? QLanguage.GetPropertyType(equipCfg.PropertyType2) : string.Empty;
-				this.EquipmentInfo_Prop2Value.text = property_flag ? "[fff8aa]" + equipCfg.PropertyValue2 + " [6efe00]" + (value2 == 0 ? string.Empty : "+" + value2) + "[-]" : string.Empty;
+				this.SetBaseProperty(this.EquipmentInfo_Prop1Name, this.EquipmentInfo_Prop1Value, equipCfg.PropertyType1, equipCfg.PropertyValue1.ToString(), value1);
+				this.SetBaseProperty(this.EquipmentInfo_Prop2Name, this.EquipmentInfo_Prop2Value, equipCfg.PropertyType2, equipCfg.PropertyValue2.ToString(), value2);
 				//洗炼
 				this.EquipmentInfo_XiLian.gameObject.SetActive(equipCfg.RefineType == 1);
 
